The greedy path estimates over a point set hand back only a length. Nothing tells a caller which way the walk went, so the route behind a short or long estimate cannot be drawn, compared with one a player made, or checked by eye. Callers should be able to get the visiting order together with the length for all four estimates, measure an order of their own on the same scale, and straighten out the needless detours a greedy walk leaves while keeping its starting point. The existing length calls must keep their signatures and results.

The four path functions each do a full walk over the points and then throw most of it away. GetShortPath(set, start) knows at every step which index it moves to, because it holds it in sp, takes it out of remain and makes it the new position. The only thing that survives the step is the distance added to len. GetLongPath(set, start) ends its step in the same way, and both finish with return len.

The overloads without a start lose even more. They try every start and keep a bare float, so a caller does not learn which start won, let alone the route from it. A caller who wants to show the route has to repeat the greedy walk and hope that copy makes the same choices. For the long variant that is fragile, since the value it returns is often not the smallest one it saw.

The walk is already computed, so the smallest honest step is to record it. I add a list called order, seeded with start, and append sp at the point where it leaves remain. The choice of sp is not touched, so the recorded order is by construction the one whose legs len sums. I would rather do this inside the existing loops than write a second walk beside them, because two copies of the selection rule could drift apart.

The result needs to carry two things, so I introduce a small nested class, PointPath, with an order and a length. An out parameter on the old functions would also work, but the overloads that compare starts must hold on to a whole candidate while they look at the next, and a single object makes that one assignment. Its two fields are readonly, so a length cannot be reassigned under an order, though the list itself is still an ordinary list.

I store indices and not positions. Two points of a set can share the same coordinates, and then only the index tells them apart. A caller may also keep other data in lists parallel to the points. Positions are easy to get back from indices, so PointPath offers GetPoints, which looks them up in walking order. It has to be given the same list the path was found on, and its comment says so.

The old names stay as thin wrappers. GetShortPath and GetLongPath, with and without a start, return the length of the matching FindShortPath or FindLongPath. The callers I know of use the component-wise vector helpers and GetCurveTangent, none of which is affected. Whatever else calls the length functions still compiles against the same signatures and gets the same sums, because len is accumulated as before and only wrapped at the end.

FindLongPath(set) needs the most care. Today smin starts at -1 and takes the old minimum each time a shorter walk turns up, and the function returns smin when it is above zero. If the walks from four starts measured 9, 7, 8 and 5, min would go 9, 7, 5 and smin would go -1, 9, 7, so the answer is 7. With 5, 7 and 9 nothing beats the first start, smin stays -1 and the answer is 5. I keep that rule exactly, since changing it would change the estimate.

With objects in place of floats, the natural marker for "never beaten" is null. That is equivalent to the present test. smin is only assigned when val is strictly below min, and a length is a sum of square roots and cannot be negative, so the displaced minimum is always above zero. A displaced smin therefore always passed the old check, and an unset one always failed it. The comment above the return talks about -1, so it has to change with the code.

A worked case for the short walk makes the gain concrete. Take four points on a line at x = 0, 1, -1.5 and 5, in that index order, and start at index 0. The walk goes to 1 for a length of 1, then to -1.5 for 2.5, because 5 is 4 away, and finally to 5 for 6.5. GetShortPath(set, 0) gives 10 and nothing else. With the new lines it still gives 10, and FindShortPath(set, 0) gives that 10 together with the order 0, 1, 2, 3.

Once that route is drawn its flaw is obvious: it steps right, doubles back left, and then crosses everything again. A nearest-neighbour walk does this whenever it leaves a point behind and must fetch it later. So I also add TightenPath, which reverses a stretch of the order whenever that saves distance. Here, reversing indices 1 and 2 swaps legs of 1 and 6.5 for legs of 1.5 and 4, a saving of 2. The result is the order 0, 2, 1, 3 with length 8.

I keep this as a separate call and do not fold it into GetShortPath. Anyone who has tuned a threshold against the greedy number would otherwise see it shift. The first point stays fixed, because a path asked for from a given start should still begin there, while the last point may change. The walk is open, so a stretch that reaches the end has no outgoing leg, and the code only weighs that leg when there is a next point.

Termination matters for a loop that runs until nothing improves. With a bare comparison against zero, rounding could make two equally long layouts each look slightly better than the other, and the loop would swap them back and forth. I therefore require a saving larger than 1e-05 of the walk's initial length, which is well above float rounding on distances no longer than the walk itself. Every accepted reversal then really shortens the path. If all points coincide the length is 0, no saving exceeds 0, and the loop stops after one pass. Each pass looks at every pair of positions, which suits modest point sets better than huge ones.

The tightened length has to be computed afresh, and that same sum is what a caller needs to judge a route that did not come from here, such as one drawn by a player. So GetPathLength is public and takes any list of indices. An order of zero or one points measures 0, which matches the single-point result of the greedy walk. An order may skip or repeat points; it is simply measured as given. An empty set still fails in the Find functions when set[0] is read, as it does now.

A test should pin the line example: length 10 and order 0, 1, 2, 3 from start 0, then 8 and 0, 2, 1, 3 after tightening, with the input path's own order left alone. For arbitrary sets it should check that each order contains every index once and begins at the start, that GetPathLength of the order agrees with the stored length within a small tolerance, and that each old function equals the length of its new counterpart. A single point should give the order 0 and length 0, and tightening should never return a longer walk beyond rounding.

@@ -1,8 +1,8 @@
 /*
  * Gathers small math helpers: min/max range holders for random picks and clamping, component-wise
  * vector operations, a finite-difference curve slope, jittered grid point generation with random
- * sampling, and greedy path-length estimates over a point set. Apart from the Golden constant used
- * by FindMinima, they share no state.
+ * sampling, and greedy paths over a point set with their lengths, visiting orders and a pass that
+ * shortens them. Apart from the Golden constant used by FindMinima, they share no state.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,35 @@
 
 		public float GetRandom()				{ return UnityEngine.Random.Range(min, max); }
 		public float Clamp(float v)				{ return Mathf.Clamp(v, min, max); }
+	}
+
+	/// <summary>
+	/// One walk over a point set: the indices into that set in visiting order, and the summed length
+	/// of the legs between them.
+	/// </summary>
+	public class PointPath
+	{
+		public readonly List<int> order;
+		public readonly float length;
+
+		public PointPath(List<int> order, float length)
+		{
+			this.order = order;
+			this.length = length;
+		}
+
+		/// <summary>
+		/// The visited positions in walking order. The set has to be the one the path was found on.
+		/// </summary>
+		public List<Vector2> GetPoints(List<Vector2> set)
+		{
+			var points = new List<Vector2>(order.Count);
+			foreach (var id in order)
+			{
+				points.Add(set[id]);
+			}
+			return points;
+		}
 	}
 
 	public static Vector3 CompMul(Vector3 A, Vector3 B)
@@ -124,6 +153,16 @@
 	/// </summary>
 	public static float GetShortPath(List<Vector2> set, int start)
 	{
+		return FindShortPath(set, start).length;
+	}
+
+	/// <summary>
+	/// The walk that GetShortPath(set, start) measures. Its order begins with start and holds every
+	/// index of the set once.
+	/// </summary>
+	public static PointPath FindShortPath(List<Vector2> set, int start)
+	{
+		var order = new List<int> { start };
 		float len = 0;
 		Vector2 p = set[start];
 
@@ -152,10 +191,11 @@
 		    }
 		    len += Mathf.Sqrt(dist);
 			remain.Remove(sp);
+			order.Add(sp);
 			p = set[sp];
         }
 
-		return len;
+		return new PointPath(order, len);
 	}
 
 	/// <summary>
@@ -164,17 +204,36 @@
 	/// </summary>
 	public static float GetShortPath(List<Vector2> set)
 	{
-		float min = GetShortPath(set, 0);
+		return FindShortPath(set).length;
+	}
+
+	/// <summary>
+	/// The walk that GetShortPath(set) measures; order[0] is the start that won. Of equally short
+	/// walks the one with the lowest start is kept.
+	/// </summary>
+	public static PointPath FindShortPath(List<Vector2> set)
+	{
+		PointPath min = FindShortPath(set, 0);
 		for (int i = 1; i < set.Count; i++)
 		{
-			float val = GetShortPath(set, i);
-			if (val < min) min = val;
+			PointPath val = FindShortPath(set, i);
+			if (val.length < min.length) min = val;
 		}
 		return min;
 	}
 
 	public static float GetLongPath(List<Vector2> set, int start)
 	{
+		return FindLongPath(set, start).length;
+	}
+
+	/// <summary>
+	/// The walk that GetLongPath(set, start) measures. Each step heads for a far unvisited point,
+	/// though not always the farthest. The order begins with start and holds every index once.
+	/// </summary>
+	public static PointPath FindLongPath(List<Vector2> set, int start)
+	{
+		var order = new List<int> { start };
 		float len = 0;
 		Vector2 p = set[start];
 
@@ -214,28 +273,94 @@
 			}
 			len += Mathf.Sqrt(dist);
 			remain.Remove(sp);
+			order.Add(sp);
 			p = set[sp];
 		}
 
-		return len;
+		return new PointPath(order, len);
 	}
 
 	public static float GetLongPath(List<Vector2> set)
 	{
-		float min = GetLongPath(set, 0);
-		float smin = -1;
+		return FindLongPath(set).length;
+	}
+
+	/// <summary>
+	/// The walk that GetLongPath(set) measures; order[0] is the start it was found from.
+	/// </summary>
+	public static PointPath FindLongPath(List<Vector2> set)
+	{
+		PointPath min = FindLongPath(set, 0);
+		PointPath smin = null;
 		for (int i = 1; i < set.Count; i++)
 		{
-			float val = GetLongPath(set, i);
-			if (val < min)
+			PointPath val = FindLongPath(set, i);
+			if (val.length < min.length)
 			{
 				smin = min;
 				min = val;
 			}
 		}
 		// smin holds the minimum as it stood at the last improvement. If start 0 was never beaten,
-		// smin stays -1 and the minimum is returned.
-		return smin > 0 ? smin : min;
+		// smin stays null and the minimum is returned.
+		return smin != null ? smin : min;
+	}
+
+	/// <summary>
+	/// Length of the open walk that visits the points of the set in the given order. Points may be
+	/// left out or repeated; fewer than two give 0.
+	/// </summary>
+	public static float GetPathLength(List<Vector2> set, List<int> order)
+	{
+		float len = 0;
+		for (int i = 1; i < order.Count; i++)
+		{
+			len += Vector2.Distance(set[order[i - 1]], set[order[i]]);
+		}
+		return len;
+	}
+
+	/// <summary>
+	/// Shortens a walk by reversing stretches of it for as long as that saves distance (2-opt). The
+	/// first point stays first, the last one may change. The given path is left as it is.
+	/// </summary>
+	public static PointPath TightenPath(List<Vector2> set, PointPath path)
+	{
+		// Savings below this share of the length count as rounding noise; without the margin two
+		// equally long orders could be swapped back and forth for ever.
+		const float e = 1e-05f;
+		var order = new List<int>(path.order);
+		float minGain = GetPathLength(set, order) * e;
+
+		bool improved = true;
+		while (improved)
+		{
+			improved = false;
+			for (int i = 1; i < order.Count - 1; i++)
+			{
+				for (int j = i + 1; j < order.Count; j++)
+				{
+					// Reversing i..j only replaces the leg into i and the leg out of j. The walk is
+					// open, so a stretch that reaches the end has no leg out.
+					Vector2 before = set[order[i - 1]];
+					Vector2 first = set[order[i]];
+					Vector2 last = set[order[j]];
+					float gain = Vector2.Distance(before, first) - Vector2.Distance(before, last);
+					if (j + 1 < order.Count)
+					{
+						Vector2 after = set[order[j + 1]];
+						gain += Vector2.Distance(last, after) - Vector2.Distance(first, after);
+					}
+					if (gain > minGain)
+					{
+						order.Reverse(i, j - i + 1);
+						improved = true;
+					}
+				}
+			}
+		}
+
+		return new PointPath(order, GetPathLength(set, order));
 	}
 
 	public static float SawWave(float t)
